Some page calls for categories and keywords end without the page hearing anything. A public category change never reports its result, a list category change with no argument is dropped, and a batch delete that fails on an exception is only logged. Unparseable category text can also end the process, and batch delete holds the browser's call during the post.

Every such call should end in one flag/message answer, with a message when it fails. Public category results go to `changePubCategoriesCallback`, and pages without a callback stay unaffected. Batch delete should return at once and answer later.

The page can only learn how a call went through a callback that runs in the "main" frame, so I start by asking which paths reach one. In `AsynChangePubCategories` none do. The method fills `ret_jobj` with `flag` and `message` and then simply returns, so the result is computed and thrown away. Whether the change was accepted or refused, the page sees the same silence.

`ChangeListCategories` has a gap of a different sort. It queues work only when the first argument is non-empty, and it has no other branch. `AsynChangeListCategories` does run `changeListCategoriesCallback`, but a call with an empty argument never gets that far. A page that shows a waiting state until the callback arrives would wait for good.

`BatchDeleteOrderKeyWord` has both a silence problem and a threading problem. It does its post on the handler's own thread, so the browser's call can be held for as long as the 30000 ms timeout. Its callback is the last statement of the `try`, while the `catch` only writes to `MyDebug`. An empty argument makes `JArray.Parse` throw, and so does text that is not a JSON array, and both cases end without an answer.

The two category workers carry a more serious risk. Both parse `param` before their `try` begins. They are meant for the thread pool, and on .NET an unhandled exception on a pool thread ends the process. A malformed string from the page can therefore close the whole application, although each method has a `catch` a few lines further down that could handle it.

Take `ChangeListCategories` called with the text `abc`. At present the string is queued, `JObject.Parse` throws outside the `try`, and the process goes down. Once the parse sits inside the `try`, the same text reaches the `catch`, which logs it and sets `flag` to false and `message` to "系统发生错误！". The page then receives `{"flag":false,"message":"系统发生错误！"}`. Text such as `{}` takes the same path, because the missing `categories` member gives null and the following `ToString` throws.

Now take `BatchDeleteOrderKeyWord` called with an empty string. Today the parse throws, a line goes to the log and the page hears nothing. In the new form the handler finds nothing to queue and answers with `flag` false and "请选择要删除的关键词!". With `[1,2]` the handler queues the text and returns straight away. If the server accepts the deletion, the page later gets `flag` true with an empty `message`, which is the same content as today.

Four places now need to answer the page, or five counting the empty batch argument, so I want one method that does it. Repeating the long `GetFrame("main").ExecuteJavascript` expression would also mean repeating the protection around it. `AnswerPageCall` takes the callback name and the result object, builds the script and catches whatever the browser throws. That last part matters because a form can be closed while a post is still outstanding, and the answer is sent after the workers' own `try` blocks have ended.

The public category answer needs a callback name, and `changePubCategoriesCallback` follows the pattern of the two names already in use. Existing pages probably do not define it yet, so the script checks with `typeof` that the function exists before calling it. I use the same check for all callbacks. A page that defines them gets the same `flag` and `message` members as before, and a page that lacks one merely avoids a script error. The object is now written in compact form, which makes no difference to the script.

For batch delete I considered keeping the work on the handler's thread and only adding an answer to the `catch`. That would fix the silence but leave the browser held during the post. The file already has a pattern for this in `ChangeListCategories`, where the handler reads its argument and an Asyn method does the rest, so I follow it. The argument is read in the handler, because `e` belongs to the call and should not be touched from a pool thread afterwards.

The operation log needs some care. It is written after a reply has been parsed, whether the deletion succeeded or not, and I keep it there, before the answer. If `AddOperationLog` throws, however, the outer `catch` would now report a failure for keywords that the server has already deleted. I therefore give the log call its own `try`, so that a logging problem is recorded without changing the result. The call also moves to a pool thread, and I still have to check that `OperationLog` does not depend on the handler's thread.

There is a visible change of timing. Today the batch callback script is issued before the handler returns, whereas now it is issued some time afterwards. A page that relies on the callback alone is unaffected, but one that assumes the deletion is finished when the call returns would be wrong. The page can also start a second deletion while the first is running. Each worker has its own `jobj` and flag, so the two do not mix, but their answers may arrive in either order.

I also fill in `message` when a category worker catches an exception. At the moment it stays empty there, so the list callback gets a false `flag` with nothing to show the user. "系统发生错误！" is deliberately general, because the exception may come from the argument, the connection or the reply, and the details are already in the log. After a timeout it does not claim that nothing changed on the server, which the client cannot know.

Some things I leave alone on purpose. An empty array `[]` is still a valid argument for batch delete and is passed on as before, because deciding what it means is up to the server. The members sent for the category changes are also the same: `user_id` with `KeyWord` in one case and `user_id` with `categories` in the other. They are only assembled a little later, inside the `try`.

A test should pin down that each call yields exactly one answer. For the list change I would cover an empty argument, `abc`, `{}` and a valid object. For batch delete I would cover an empty argument, text that is not an array, a refused reply whose message must reach the page, an empty reply, and an `AddOperationLog` that throws after a success, which must still report `flag` true. Two more checks belong to the same set: the batch handler returns while the post is still pending, and a page without `changePubCategoriesCallback` raises no script error.

@@ -26,17 +26,18 @@
 			bool bFlag = false;
 
 			JObject jobj = new JObject();
-			// The param must be JSON object text with a KeyWord member. This parse runs before the
-			// try, so its exceptions are not caught below.
-			JObject param_obj = JObject.Parse(param.ToString());
-
-			string tpdName = param_obj["KeyWord"].ToString();
-			jobj.Add("user_id", PublicData.Instance.InitData.Userid);
-			jobj.Add("KeyWord", tpdName);
-			// Formatting.None gives a single-line body such as {"user_id":...,"KeyWord":"abc"}.
-			string postData = jobj.ToString(Formatting.None);
-			try
-			{
+			try
+			{
+				// The param must be JSON object text with a KeyWord member. It is parsed inside the
+				// try, because an exception that escapes a pool thread ends the process.
+				JObject param_obj = JObject.Parse(param.ToString());
+
+				string tpdName = param_obj["KeyWord"].ToString();
+				jobj.Add("user_id", PublicData.Instance.InitData.Userid);
+				jobj.Add("KeyWord", tpdName);
+				// Formatting.None gives a single-line body such as {"user_id":...,"KeyWord":"abc"}.
+				string postData = jobj.ToString(Formatting.None);
+
 				string postUrl = SystemPara.WTBotUrl + "change_pub_categories/";
 				string result = HttpUtil.SendHttpPost(postUrl, postData, 30000);
 				// An empty reply counts as a server error: bFlag stays false and msg gets the
@@ -73,26 +74,57 @@
 			}
 			catch (Exception ex)
 			{
-				// On an exception msg stays empty, so the result carries only flag false.
+				// The page gets a general message; the details are only in the debug log.
+				msg = "系统发生错误！";
 				bFlag = false;
 				MyDebug.debug("修改词库优化关键词失败!" + ex.ToString());
 			}
 
 			ret_jobj.Add("flag", bFlag);
 			ret_jobj.Add("message", msg);
+			AnswerPageCall("changePubCategoriesCallback", ret_jobj);
+		}
+
+		/// <summary>
+		/// Runs the named callback in the page's "main" frame with a flag/message result. A page
+		/// that does not define the callback is left alone. Exceptions are logged and not passed
+		/// on, because workers call this outside their own try and the form may already be closed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AnswerPageCall(string callbackName, JObject result)
+		{
+			try
+			{
+				// The result is inserted as an object literal into the script text, e.g.
+				// changeListCategoriesCallback({"flag":true,"message":""}).
+				string script = "if (typeof " + callbackName + " === \"function\") { "
+					+ callbackName + "(" + result.ToString(Formatting.None) + "); }";
+				((Net.HtmlUI.HtmlUIForm)pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript(script);
+			}
+			catch (Exception ex)
+			{
+				MyDebug.debug("回调页面失败(" + callbackName + "):" + ex.ToString());
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ChangeListCategories(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
 		{
 			string rank_desc = string.Empty; 
-			// Only a non-empty first argument queues work; otherwise nothing runs and the page
-			// gets no callback.
+			// Only a non-empty first argument queues work; otherwise the page is told at once that
+			// the call failed.
 			if (e.Arguments.Length > 0 && e.Arguments[0].StringValue != null && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
 			{
 				rank_desc = e.Arguments[0].StringValue;
 				ThreadPool.QueueUserWorkItem(new WaitCallback(AsynChangeListCategories), rank_desc);
 			}
+			else
+			{
+				JObject ret_jobj = new JObject();
+				ret_jobj.Add("flag", false);
+				ret_jobj.Add("message", "参数不能为空!");
+				AnswerPageCall("changeListCategoriesCallback", ret_jobj);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,16 +135,17 @@
 			bool bFlag = false;
 
 			JObject jobj = new JObject(); 		
-			// The worker parses the queued string as JSON and reads its categories member, so the
-			// page must pass JSON object text.
-			JObject param_obj = JObject.Parse(param.ToString());
-
-			string tpdName = param_obj["categories"].ToString();
-			jobj.Add("user_id", PublicData.Instance.InitData.Userid);
-			jobj.Add("categories", tpdName);
-			string postData = jobj.ToString(Formatting.None);
-			try
-			{
+			try
+			{
+				// The worker parses the queued string as JSON and reads its categories member, so
+				// the page must pass JSON object text. Anything else ends in the catch below.
+				JObject param_obj = JObject.Parse(param.ToString());
+
+				string tpdName = param_obj["categories"].ToString();
+				jobj.Add("user_id", PublicData.Instance.InitData.Userid);
+				jobj.Add("categories", tpdName);
+				string postData = jobj.ToString(Formatting.None);
+
 				string postUrl = SystemPara.WTBotUrl + "search_stat/";
 				string result = HttpUtil.SendHttpPost(postUrl, postData, 30000);
 				bool boolVar = result.Length == 0;
@@ -145,16 +178,14 @@
 			}
 			catch (Exception ex)
 			{
+				msg = "系统发生错误！";
 				bFlag = false;
 				MyDebug.debug("修改词库优化关键词失败!" + ex.ToString());						
 			}
 
-			// ret_jobj is inserted as an object literal into the script text, e.g.
-			// changeListCategoriesCallback({"flag":true,"message":""}). The script runs from the
-			// worker thread.
 			ret_jobj.Add("flag", bFlag);
 			ret_jobj.Add("message", msg);
-			((Net.HtmlUI.HtmlUIForm)pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript("changeListCategoriesCallback(" + ret_jobj?.ToString() + ")");
+			AnswerPageCall("changeListCategoriesCallback", ret_jobj);
 		}
 
 		//获得的词库关键词
@@ -168,8 +199,9 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously on the handler's thread, blocking for up to the 30000 ms post
-		/// timeout.
+		/// Reads the keyword ids on the handler's thread and queues the deletion, so the browser's
+		/// call returns before the post is made. The result reaches the page through
+		/// batchDeleteOrderKeyWordCallback.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BatchDeleteOrderKeyWord(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e) 
@@ -177,7 +209,7 @@
 
 			JObject jobj = new JObject(); 
 			bool bFlag = false;
-			string KeywordsId = ""; string strKeywordsId = string.Empty;
+			string strKeywordsId = string.Empty;
 			try 
 			{ 
 				if (e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
@@ -185,9 +217,36 @@
 					strKeywordsId = e.Arguments[0].ToString();
 				}
 
-				// With no argument strKeywordsId stays empty, so this parse throws and the catch
-				// skips the callback.
-				JArray retArry = JArray.Parse(strKeywordsId);
+				if (!string.IsNullOrEmpty(strKeywordsId))
+				{
+					ThreadPool.QueueUserWorkItem(new WaitCallback(AsynBatchDeleteOrderKeyWord), strKeywordsId);
+					return;
+				}
+			}
+			catch (Exception ex)
+			{
+				MyDebug.debug("读取待删除关键词失败:" + ex.ToString());
+			}
+
+			// Nothing was queued, so no worker will answer the page.
+			jobj.Add("flag", bFlag);
+			jobj.Add("message", "请选择要删除的关键词!");
+			AnswerPageCall("batchDeleteOrderKeyWordCallback", jobj);
+		}
+
+		/// <summary>
+		/// Posts the deletion on a pool thread and answers the page once, whatever the outcome.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AsynBatchDeleteOrderKeyWord(object param)
+		{
+			JObject jobj = new JObject();
+			bool bFlag = false;
+			string KeywordsId = "";
+			try
+			{
+				// Text that is not a JSON array throws here and is answered as an error.
+				JArray retArry = JArray.Parse(param.ToString());
 
 				JObject retObj = new JObject();
 				retObj.Add("user_id", PublicData.Instance.InitData.Userid);
@@ -210,18 +269,27 @@
 					bFlag = true; 
 				}
 
-				jobj.Add("flag", (bFlag));
-				jobj.Add("message", (KeywordsId));
-
-				// The log entry is written for any parsed reply, whether it succeeded or failed.
-				OperationLog.AddOperationLog(OperationType.SHANCHU, OperationContent.SIYOUZHISHIKU, "");
-
-				((Net.HtmlUI.HtmlUIForm)pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript("batchDeleteOrderKeyWordCallback(" + jobj?.ToString() + ")");
-			}
-			catch (Exception ex) { 
-				// Errors are only logged here, so the page gets no callback.
-				MyDebug.debug("批量删除关键词失败:" + ex.ToString()); 
-			}
+				try
+				{
+					// The log entry is written for any parsed reply, whether it succeeded or failed.
+					// A problem with the entry must not turn a finished deletion into an error.
+					OperationLog.AddOperationLog(OperationType.SHANCHU, OperationContent.SIYOUZHISHIKU, "");
+				}
+				catch (Exception ex)
+				{
+					MyDebug.debug("记录批量删除日志失败:" + ex.ToString());
+				}
+			}
+			catch (Exception ex)
+			{
+				bFlag = false;
+				KeywordsId = "系统发生错误！";
+				MyDebug.debug("批量删除关键词失败:" + ex.ToString());
+			}
+
+			jobj.Add("flag", bFlag);
+			jobj.Add("message", KeywordsId);
+			AnswerPageCall("batchDeleteOrderKeyWordCallback", jobj);
 
 		}
 
